Editing, moving or deleting a column in the stages grid leaves the bands around it out of date. A band keeps a caption taken from a parameter it no longer holds, and a band that loses its last column stays behind as an empty header. Deleting a nested band does the same to the bands above it.

After such a change, automatic captions of the affected bands and of those enclosing them should match their remaining columns. Tagged bands left with no columns should disappear. Individual or otherwise differing captions, and bands without fixed-band info, must stay untouched.

Band captions in this grid are derived data. They come from the parameter info held in each column's `TagObject`, so a caption is only right for the columns the band had when it was built. The column branch of `EditBandOrColumn` puts a new tag on the column, sets its row count, then calls `UpdateColumnsAndChecked` and `UpdateColumnLayout`. Nothing at that point sets a band caption. `RemoveBandOrColumn` is the same: it removes the columns, detaches the band if one is selected, and refreshes the editor form.

The only place here where a caption is rebuilt is the band branch of the edit handler, after the band dialog is accepted. So a user who moves a column out of a band has to open the band's own dialog and confirm it just to make the header true again. That is easy to miss, because the grid looks finished.

Take a tagged band with no description and two columns: "Speed", which has no parameter group, and "RPM", which belongs to group "Engine". Its automatic caption is "Engine". If the user moves "RPM" to another band, the header today still reads "Engine" above a lone "Speed". With the new code the band is known to show its automatic caption before the move, and afterwards it is rebuilt to "Speed".

A second case is a band whose only column is "RPM". Deleting that column today takes it out of the view and leaves the "Engine" band standing with nothing under it. With the new code `DropEmptiedBands` finds no columns below the band and detaches it. If the parent band is tagged and has no columns left either, it goes as well, and the walk stops at the first band that still holds something.

The simplest fix would be to assign the built caption to every band near the change. I don't want that, because a caption may be deliberate. A description with `UseIndividualCaption` makes the band show its stored caption, and a band created from the column dialog is named by `bandText`. Overwriting either would throw away what the user typed, which is worse than a stale header.

So I decide before the change which captions are automatic. `HasAutoCaption` accepts a band only if it carries an `AGFixedBandInfo`, has no individual caption, and currently shows exactly what the caption rule gives for its current columns. This has to run while the old columns and tags are still in place; afterwards the comparison would fail for precisely the bands that need rebuilding. That is why `CollectAutoCaptionBands` returns a list that is kept until the change is complete.

The comparison has a cost I accept. A tagged band whose caption is already stale, perhaps because it was saved that way, doesn't match the rule and is treated as deliberate. It stays as it is until the user confirms the band dialog, which is how it behaves now. Elsewhere, bands being built also get their captions from `BuildBandCaption`, with the sub-caption choice taken from the description, so a freshly loaded band should normally match, though that is worth checking with a real preset.

The band dialog and the new rebuild need one shared rule, or they will drift apart. The conditional expression in the band branch therefore moves into `BuildTaggedBandCaption`, unchanged in meaning: the stored caption when `UseIndividualCaption` is set, otherwise `BuildBandCaption` with the `UseDefaultSubCaption` value, or false when there is no description. `BuildBandCaption` keeps its signature, since other parts of this control call it.

Enclosing bands matter as much as the direct owner, because a parent's caption is built from all the columns beneath it. The collection walks `ParentBand` upwards from each starting band. An edit has two starting points, the band the column leaves and the band chosen in the dialog, and they can share ancestors, so a band already in the list is skipped. A null starting band simply contributes nothing, which covers both a newly created target and a deletion with nothing selected.

Order matters at the end of an edit. The captions can only be rebuilt once the new `TagObject` is on the column, otherwise they would be built from the old parameter. Emptied bands are dropped first, and `RebuildAutoCaptions` passes over any band in the list that has no columns, so a dropped band is not given a pointless fallback text. All this happens before the editor form and the layout refresh, so both work from the final set of bands.

When the lookup finds no parameter, the column is still re-tagged, with null parameter info, and no longer counts towards the caption. A band holding only that column then shows "Несколько". I considered keeping the last caption there, but the header would name a parameter that is gone, and the next comparison would take it for a deliberate caption and never update it again. Following the rule lets the caption recover once the column is corrected.

For a deletion, the holding band has to be read first: the parent for a selected band, the owner for a selected column. Once a band is detached its parent link can't be relied on. I also take a deleted column out of its band explicitly before removing it from the view, so the walk over the band's columns can't still meet it. The parent-or-top-level removal becomes `DetachBand`, shared by the deletion and the clean-up.

I limit the clean-up to bands tagged with `AGFixedBandInfo` and also exclude `gridBand`, whose width the control tracks. An untagged band could be part of the control's own layout, and nothing on it says whether it may go. The consequence is that an untagged band created from the column dialog stays when it is emptied, as it does today, and the user can still delete it by hand.

Tests should pin down the "Engine" to "Speed" move, an edit that takes a column to a parameter in another group, and the deletion of a nested band whose parent keeps other columns. They should also check that an individual caption, an untagged band's name and a caption differing from the rule all survive the same operations, that two nested tagged bands emptied together both disappear, and that deleting with nothing selected still only refreshes the editor form.

@@ -3,9 +3,10 @@
  * band captions and the filter summary text. Band captions come from the parameter info held in
  * each column's TagObject. Editing a column looks its parameter up again in groupInfos, rebuilds
  * the tag and the cell alignment, then refreshes the columns editor form and the layout. Editing
- * and deletion act on currentBand when it is set and otherwise on currentColumn. The other
- * handlers keep the editor toggle, unbound cell values, the tracked band width and the filter
- * state in step with the grid.
+ * and deletion act on currentBand when it is set and otherwise on currentColumn. Changing or
+ * deleting columns also drops tagged bands left without columns and rebuilds the automatic captions
+ * of the bands around the change; captions set by hand are kept. The other handlers keep the editor
+ * toggle, unbound cell values, the tracked band width and the filter state in step with the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,70 @@
             return string.IsNullOrEmpty(n) ? "Несколько" : n;
         }
 
+        /// <summary>
+        /// Gives the caption a tagged band has to show. With an individual caption that is the
+        /// stored info.caption. Otherwise it is built from the first grouped column, or from the
+        /// first ungrouped one when no column has a group, and uses the sub-caption only when
+        /// UseDefaultSubCaption is true.
+        /// </summary>
+        private static string BuildTaggedBandCaption(GridBand band, AGFixedBandInfo info)
+        {
+            return info.description != null && info.description.UseIndividualCaption
+                ? info.caption
+                : BuildBandCaption(band, info.description?.UseDefaultSubCaption ?? false);
+        }
+
+        /// <summary>
+        /// Tells whether the band shows the caption built from its present columns. Untagged bands,
+        /// individual captions and any caption that differs from the built one count as set by hand.
+        /// </summary>
+        private static bool HasAutoCaption(GridBand band)
+        {
+            AGFixedBandInfo info = band.Tag as AGFixedBandInfo;
+            if (info == null)
+                return false;
+            if (info.description != null && info.description.UseIndividualCaption)
+                return false;
+            return band.Caption == BuildTaggedBandCaption(band, info);
+        }
+
+        /// <summary>
+        /// Collects the given bands and all bands enclosing them that show an automatic caption.
+        /// It has to be called before the columns change, because afterwards an outdated automatic
+        /// caption cannot be told from one set by hand. Null entries are allowed.
+        /// </summary>
+        private static List<GridBand> CollectAutoCaptionBands(params GridBand[] bands)
+        {
+            List<GridBand> result = new List<GridBand>();
+            foreach (GridBand startBand in bands)
+            {
+                for (GridBand band = startBand; band != null; band = band.ParentBand)
+                {
+                    // Two starting bands can share the same ancestors.
+                    if (!result.Contains(band) && HasAutoCaption(band))
+                        result.Add(band);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the captions of the bands found by CollectAutoCaptionBands from the columns
+        /// they hold now.
+        /// </summary>
+        private static void RebuildAutoCaptions(List<GridBand> bands)
+        {
+            foreach (GridBand band in bands)
+            {
+                // A band without columns has nothing to build a caption from, and has usually been
+                // dropped from the view already.
+                if (!CollectAllColumns(band).Any())
+                    continue;
+                band.Caption = BuildTaggedBandCaption(band, (AGFixedBandInfo)band.Tag);
+            }
+        }
+
         private void EditBandOrColumn(object sender, ItemClickEventArgs e)
         {
             // A selected band takes precedence over a selected column. Only bands tagged with
@@ -81,12 +146,7 @@
                 // An empty multi-caption is stored as null, so the caption logic below treats the
                 // band as having no description.
                 oldBand.description = ind.BandMultiCaption.IsEmpty() ? null : ind.BandMultiCaption;
-                // With an individual caption the stored oldBand.caption is shown. Otherwise the
-                // caption is rebuilt, using the sub-caption only when UseDefaultSubCaption is
-                // true.
-                currentBand.Caption = oldBand.description != null && oldBand.description.UseIndividualCaption
-                    ? oldBand.caption
-                    : BuildBandCaption(currentBand, oldBand.description?.UseDefaultSubCaption ?? false);
+                currentBand.Caption = BuildTaggedBandCaption(currentBand, oldBand);
                 return;
             }
 
@@ -112,6 +172,10 @@
             amc.ShowDialog();
             if (!amc.IsOK)
                 return;
+            // Both the band the column leaves and the one it enters can need a new caption. Which
+            // captions are automatic is settled here, while the old columns and tags are in place.
+            GridBand sourceBand = currentColumn.OwnerBand;
+            List<GridBand> autoCaptionBands = CollectAutoCaptionBands(sourceBand, amc.SelectedBand);
             // The column is moved only when the dialog chose a different band. A null SelectedBand
             // creates a new top-level band named by bandText.
             if (!ReferenceEquals(currentColumn.OwnerBand, amc.SelectedBand))
@@ -138,8 +202,8 @@
             }
 
             // Holds the result of either the alias or the name lookup, and the matched group is
-            // discarded. It is null when nothing matches, and the column is still re-tagged with
-            // it.
+            // discarded. It is null when nothing matches. The column is still re-tagged with it,
+            // and then no longer counts towards the caption of its band.
             DevPrmInfo prmByAlias = amc.byAlias
                 ? DevPrmsGroupInfo.getPrmInfoByAlias(string.Empty, str, amc.addValueType, groupInfos,
                     out DevPrmsGroupInfo _)
@@ -191,26 +255,67 @@
             // parameter.
             currentColumn.Tag = new TagObject(prmByAlias, agFixedColumnInfo);
             currentColumn.RowCount = amc.rowCount;
+            // The captions are built from the tags, so this has to wait until the new tag is set.
+            // The source band is dropped only when the move took its last column.
+            DropEmptiedBands(sourceBand);
+            RebuildAutoCaptions(autoCaptionBands);
             columnsEditForm.UpdateColumnsAndChecked();
             UpdateColumnLayout();
         }
 
+        /// <summary>
+        /// Detaches the band from its parent's Children, or from the top-level Bands when it has no
+        /// parent.
+        /// </summary>
+        private void DetachBand(GridBand band)
+        {
+            if (band.ParentBand != null)
+                band.ParentBand.Children.Remove(band);
+            else
+                bandedGridView.Bands.Remove(band);
+        }
+
+        /// <summary>
+        /// Drops the band when no column is left anywhere under it, then does the same for its
+        /// parents, and stops at the first band that has to stay. Untagged bands and gridBand are
+        /// never dropped, because they can belong to the layout of the control itself.
+        /// </summary>
+        private void DropEmptiedBands(GridBand band)
+        {
+            while (band != null && !ReferenceEquals(band, gridBand) && band.Tag is AGFixedBandInfo &&
+                   !CollectAllColumns(band).Any())
+            {
+                // The parent is read first, since a detached band no longer leads to it.
+                GridBand parentBand = band.ParentBand;
+                DetachBand(band);
+                band = parentBand;
+            }
+        }
+
         private void RemoveBandOrColumn(object sender, ItemClickEventArgs e)
         {
-            // Every column collected under the band is removed from the view first. The band is
-            // then detached from its parent's Children, or from the top-level Bands when it has no
-            // parent.
+            // The band around the deleted item is read before anything is detached. It is null for
+            // a top-level band and when nothing is selected.
+            GridBand holderBand = currentBand != null ? currentBand.ParentBand : currentColumn?.OwnerBand;
+            List<GridBand> autoCaptionBands = CollectAutoCaptionBands(holderBand);
+            // Every column collected under the band is removed from the view first. The band itself
+            // is detached after that.
             if (currentBand != null)
             {
                 foreach (BandedGridColumn gridColumn in CollectAllColumns(currentBand))
                     bandedGridView.Columns.Remove(gridColumn);
-                if (currentBand.ParentBand != null)
-                    currentBand.ParentBand.Children.Remove(currentBand);
-                else
-                    bandedGridView.Bands.Remove(currentBand);
+                DetachBand(currentBand);
             }
             else if (currentColumn != null)
+            {
+                // The column leaves its band explicitly, so that it is not counted when the band is
+                // checked for remaining columns below.
+                holderBand?.Columns.Remove(currentColumn);
                 bandedGridView.Columns.Remove(currentColumn);
+            }
+
+            DropEmptiedBands(holderBand);
+            RebuildAutoCaptions(autoCaptionBands);
 
             // The editor form is refreshed even when nothing was selected.
             columnsEditForm.UpdateColumnsAndChecked();
